The lobby tests mostly check one side of each rule. A feature is tried only far below the level its lock names, so a gate that is off by one would pass. The back button is tapped but never checked to appear with the feature's window rather than the options window. The quit test would pass if the key alone quit, and no case presses the key with a window open. Pin both sides of these rules, including the town character's state before the tap, report the server-disabled feature as its own case, and keep every existing check.

The lobby tests share a weakness: they act, then look at the end state, and several of those end states could be reached without the rule being right. The rules here are conditions: a level that must be reached, a window that asks for the back button or does not, a key that asks only when nothing is open. A condition is pinned only when a test stands on each side of it, so I go through the cases and supply the missing side.

The level gate shows it best. The test sets Level to 10, taps MenuPanel/Expedition, and expects no UIExpedition and the label "Opens at level 15." If the gate were written as level greater than 15 instead of at least 15, level 10 would still be refused and the test would still pass, while a player at exactly 15 would be told that the feature opens at the level they already have. If the gate opened at 14, level 10 would not notice that either. Neither mistake can be seen from five levels away.

So I keep the check at 10 and add one at 14 in the same run, then a separate case at 15. With the new lines, 14 must still give no window and the same label, and 15 must give a screen holding "windows: UIExpedition" at the end of its line and no text "Opens at level 15." A gate of greater than 15 fails the second case, and a gate that opens at 14 fails the first. Between them the two values fix the boundary where the lock's own words put it.

I give 15 its own run on purpose. After a refusal the lock label may linger on the screen for a while, and the new case asserts that the label is absent. In a run that had just been refused, that assertion would depend on how long the label lives and not on the gate. The check at 14 shares a run with the check at 10, so its label assertion could in principle be met by the earlier label; the missing window is the part that carries the weight there, and it does not suffer from that.

A parameterised test over the levels is the obvious alternative. It would need a typed parameter assigned to Level, and all I know is that Level accepts the literal 10; a narrower or unsigned property would reject an int variable. Literals avoid the question, and the locked and open outcomes want different assertions anyway, so little would be shared.

The same test also carries the check that Pyramid has no character in the town because its feature is turned off. That has nothing to do with level, and today a failure in the lock stops the test before the town is examined at all. I move it to a case of its own with its comment and assertions intact. It then runs at whatever level the lobby starts with instead of at 10, which should not matter for a feature turned off by the server and is a cleaner statement of that rule.

The back button test opens the options window and then Expedition straight after it, and checks only the window list before tapping BackButton. It looks for the button while the options window is alone only at the end, after BackButton has closed Expedition. I let the options window settle for 30 frames, expect no BackButton, then open Expedition and expect the button to be there. If the button were shown for every window, the new null check would fail before Expedition is even tapped. The pause does change the pace: Expedition is now tapped with the options window fully open, so it is worth confirming that the menu still takes the tap then. I expect so, since the window list already shows both windows stacked.

The quit test sends Escape, sees "Quit the game?", taps OK and expects Engine.QuitRequested to be true. If the key set the flag at once and merely drew the question as well, the sequence would end in the same true value. Asserting false between the question and the tap separates the two: the key asks, and only the answer quits. If the flag were left set by an earlier run, this would fail, which I want to know, because the closing assertion would then prove nothing.

The counterpart is the key with a window open. The new case opens Expedition, confirms it is listed, waits for the loading box to go in the same way as the quit test, presses the key and expects no quit question. I do not assert that the key closes the window. It probably does, but that is an inference about the lobby's handling and should be checked before a test states it. I also leave the quit flag out of this case, because it may outlive a run and the question is what this rule is about.

For the town character, the wait ends as soon as UIExpedition is found. Were the window already present, the wait would be satisfied at once, with nothing owed to the tap. Two preconditions close that gap: the window is absent and currentSelectedNPC is not this character before the tap. Everything I use is already called by these tests or belongs to xunit, so no import is needed, and each existing assertion stays.

@@ -13,6 +13,9 @@
         {
             LobbyCharacter npc = GameObject.Find("MotionCharacterCollecter/Expedition").GetComponent<LobbyCharacter>();
             Assert.True((LobbyMain.Instance.MainCharacter.Position - npc.Position).magnitude > 5f);
+            // Neither the window nor the selection is there before the tap.
+            Assert.Null(GameObject.Find("UIExpedition"));
+            Assert.NotSame(npc, LobbyMain.Instance.currentSelectedNPC);
 
             run.Tap("MotionCharacterCollecter/Expedition");
             HostRun.RunUntil(() => GameObject.Find("UIExpedition") != null);
@@ -44,16 +47,44 @@
     }
 
     [Fact]
-    public void A_feature_above_the_level_answers_with_its_lock_and_one_the_server_turned_off_stays_shut()
+    public void A_feature_above_the_level_answers_with_its_lock_up_to_one_level_short()
     {
         using (HostRun run = HostRun.InLobby())
         {
+            // Far below the level the lock names first, then one level short of it.
             Singleton<MainPlayer>.Instance.Level = 10;
             run.Tap("MenuPanel/Expedition");
             HostRun.Frames(5);
             Assert.Null(GameObject.Find("UIExpedition"));
             Assert.Contains("Label \"Opens at level 15.\"", run.Screen());
 
+            Singleton<MainPlayer>.Instance.Level = 14;
+            run.Tap("MenuPanel/Expedition");
+            HostRun.Frames(5);
+            Assert.Null(GameObject.Find("UIExpedition"));
+            Assert.Contains("Label \"Opens at level 15.\"", run.Screen());
+        }
+    }
+
+    [Fact]
+    public void A_feature_opens_at_the_very_level_its_lock_names()
+    {
+        // A run of its own: no lock label of an earlier tap can linger on the screen.
+        using (HostRun run = HostRun.InLobby())
+        {
+            Singleton<MainPlayer>.Instance.Level = 15;
+            run.Tap("MenuPanel/Expedition");
+            HostRun.Frames(30);
+            Assert.Contains("windows: UIExpedition\n", run.Screen());
+            Assert.DoesNotContain("Opens at level 15.", run.Screen());
+        }
+    }
+
+    [Fact]
+    public void A_feature_the_server_turned_off_has_no_character_in_the_town()
+    {
+        using (HostRun.InLobby())
+        {
             // Pyramid's feature (IGee) is off in the stand-in's versionlist: its character is not in the town.
             Assert.Null(GameObject.Find("MotionCharacterCollecter/Pyramid"));
             Assert.NotNull(GameObject.Find("MotionCharacterCollecter/Cave"));
@@ -66,10 +97,15 @@
         using (HostRun run = HostRun.InLobby())
         {
             run.Tap("MenuPanel/Option");
+            HostRun.Frames(30);
+            // Alone, the options window shows no back button; the feature's window brings it.
+            Assert.Null(GameObject.Find("BackButton"));
+
             run.Tap("MenuPanel/Expedition");
             // Back waits for the opening tweens.
             HostRun.Frames(30);
             Assert.Contains("windows: UIOption UIExpedition\n", run.Screen());
+            Assert.NotNull(GameObject.Find("BackButton"));
 
             run.Tap("BackButton");
             HostRun.Frames(30);
@@ -89,9 +125,28 @@
             run.Commands.Execute("key Escape");
             HostRun.Frames(10);
             Assert.Contains("Text \"Quit the game?\"", run.Screen());
+            // The key only asks; the answer quits.
+            Assert.False(Engine.QuitRequested);
 
             run.Tap("WindowDialog/OKBtn");
             Assert.True(Engine.QuitRequested);
         }
     }
+
+    [Fact]
+    public void The_back_key_with_a_window_open_does_not_ask_whether_to_quit()
+    {
+        using (HostRun run = HostRun.InLobby())
+        {
+            run.Tap("MenuPanel/Expedition");
+            HostRun.Frames(30);
+            Assert.Contains("windows: UIExpedition\n", run.Screen());
+
+            // As above: a key pressed under the connecting box would prove nothing.
+            HostRun.RunUntil(() => Object.FindObjectOfType<UILoadingBox>() == null);
+            run.Commands.Execute("key Escape");
+            HostRun.Frames(10);
+            Assert.DoesNotContain("Quit the game?", run.Screen());
+        }
+    }
 }
